When an airport entity is rebuilt from saved data, listeners of OnAirportEntityCreated receive it before its saved data is attached. They cannot tell a restored gate, terminal or generic entity from a brand new one, and anything they read from myData is not the saved record. Only OnAirportEntityCreatedFromData listeners see the right state.

A restored entity should already carry its saved data when OnAirportEntityCreated is raised, for all three kinds. Entities created without data, the order of the two events and existing calls to the create methods should stay as they are.

CreateWOFromEntityData picks one of three create methods, takes the finished object back, and only then assigns myData. Each of those create methods is documented as raising OnAirportEntityCreated itself, so by the time the assignment runs that event is already over. The comment beside the assignment says as much: only listeners of the FromData event see the data. The cause is simply that the saved record never reaches the method that announces the object.

This matters because OnAirportEntityCreated is the general event, raised for every entity however it comes about. A listener there gets an object that looks complete, with its parent keys set and Init run, yet its myData is whatever Init left, probably null. Reading it at that moment gives a wrong answer without any sign that something is missing. Telling such listeners to move to OnAirportEntityCreatedFromData is no real cure, since they would then have to handle both events and work out which call is the one to act on.

I let the create methods accept the data, as an optional last parameter with a null default. CreateWOFromEntityData passes it by name, which leaves the ID at its default of -1, so restored objects still keep the ID they already have. Putting the parameter last and making it optional means a call with only a parent, or with a parent and an ID, compiles and behaves as before. The other route would be to hold back OnAirportEntityCreated and raise it from CreateWOFromEntityData after the assignment, but then the create methods would need a way to be told to stay silent. Parking the data in a field on the controller is worse still: a listener that creates another entity during the event could pick up the wrong record.

Inside each create method the assignment goes directly after Init and before the object joins its parent's list. I keep it after Init on purpose. The data is attached after Init today, so Init has never run with it present, and I do not know whether Init reads or resets myData. Keeping that order avoids both questions. Doing it before the list insertion means that code walking the airport's Entities or Terminals, or a terminal's Gates, never meets a restored entity without its record either.

Take a saved item whose EntityFunction is gate, with a terminal that has room. Under the present lines, CreateNewGateWO(parentTerminal) runs and OnAirportEntityCreated hands out a gate whose myData is not the item; the item is assigned afterwards and OnAirportEntityCreatedFromData then shows it. Under the new lines the gate's myData is the item right after Init, so both events show the same record. For a plain CreateNewTerminalWO(airport) call, data is null, the assignment is skipped, and myData remains what Init left, exactly as now.

The null check in the create methods is there for that second case. Assigning unconditionally would wipe any default that Init might put into myData for new entities. If a create method returns null, CreateWOFromEntityData still returns null before raising the FromData event.

The late assignment in CreateWOFromEntityData has to go rather than remain as a harmless repeat. If a listener of OnAirportEntityCreated puts its own value into myData, the present code overwrites it with the saved record; without the repeat, the listener's value stands. That is a small visible difference, and I think the right one, because a handler that now sees the real record can adjust it deliberately. Any handler that takes a missing myData to mean a new entity will also behave differently for restored ones, so the subscribers to this event still have to be checked. The summary on the event and the comment near the assignment both describe the old order, so they must change as well.

A test should subscribe to both events and restore one generic entity, one terminal and one gate. For each it should check that myData is the very item passed in during both calls, and that OnAirportEntityCreated still comes first. A second case should create each kind without data and confirm that only OnAirportEntityCreated is raised. The store template code, which calls CreateWOFromEntityData with an item and an airport, needs no change.

@@ -15,8 +15,9 @@
 public class AirportEntityController : BaseController {
 
 	/// <summary>
-	/// Raised by all three create methods. An entity built from data therefore raises this event
-	/// first, before myData is set, and raises OnAirportEntityCreatedFromData afterwards.
+	/// Raised by all three create methods. An entity built from data already has its myData set
+	/// here, and raises OnAirportEntityCreatedFromData afterwards. For an entity created without
+	/// data, myData is whatever Init left there.
 	/// </summary>
 	public WorldObjectEvent OnAirportEntityCreated;
 	public WorldObjectEvent OnAirportEntityCreatedFromData;
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// Creates new AirportEntityWO.
 	/// </summary>
-	public AirportEntityWO CreateNewAirportEntityWO(AirportWO parentAirport, int ID = -1)
+	/// <param name="data">Saved data to attach before the created event, or null for a new entity.</param>
+	public AirportEntityWO CreateNewAirportEntityWO(AirportWO parentAirport, int ID = -1, AirportEntityData data = null)
 	{
 		AirportEntityWO wo 			= new AirportEntityWO();
 
@@ -49,6 +51,10 @@
 		
 		wo.ParentAirportKey = parentAirport.Key;
 		wo.Init();
+
+		// Saved data is attached after Init, but before the entity is listed or announced.
+		if(data != null)
+			wo.myData = data;
 		
 		// add to collection
 		parentAirport.Entities.Add(wo);
@@ -130,7 +136,8 @@
     /// <summary>
     /// Creates new TerminalWO.
     /// </summary>
-    public TerminalWO CreateNewTerminalWO(AirportWO parentAirport, int ID = -1)
+    /// <param name="data">Saved data to attach before the created event, or null for a new terminal.</param>
+    public TerminalWO CreateNewTerminalWO(AirportWO parentAirport, int ID = -1, AirportEntityData data = null)
     {
 
         if (parentAirport.Terminals.Count >= MaxTerminalsPerAirport)
@@ -155,6 +162,10 @@
         wo.ParentAirportKey = parentAirport.Key;
         wo.Init();
 
+        // Saved data is attached after Init, but before the terminal is listed or announced.
+        if (data != null)
+            wo.myData = data;
+
 
         // add to collection
         parentAirport.Terminals.Add(wo);
@@ -232,7 +243,8 @@
     /// <summary>
 	/// Creates new GateWO.
 	/// </summary>
-	public GateWO CreateNewGateWO(TerminalWO parentTerminal, int ID = -1)
+	/// <param name="data">Saved data to attach before the created event, or null for a new gate.</param>
+	public GateWO CreateNewGateWO(TerminalWO parentTerminal, int ID = -1, AirportEntityData data = null)
 	{
 		
 		if(parentTerminal.Gates.Count >= MaxGatesPerTerminal)
@@ -258,6 +270,10 @@
 		wo.ParentTerminalID = parentTerminal.ID;
 		wo.ParentAirportKey = parentTerminal.ParentAirportKey;
 		wo.Init();
+
+		// Saved data is attached after Init, but before the gate is listed or announced.
+		if(data != null)
+			wo.myData = data;
 		
 		// add to collection
 		parentTerminal.Gates.Add(wo);
@@ -480,13 +496,13 @@
 
                 // No ID is passed to the create methods, so the new object keeps the ID it already
                 // has instead of one from the data.
-                entityWO = CreateNewGateWO(parentTerminal);
+                entityWO = CreateNewGateWO(parentTerminal, data: data);
                 break;
             case AirportEntityFunction.terminal:
-                entityWO = CreateNewTerminalWO(parentAirport);
+                entityWO = CreateNewTerminalWO(parentAirport, data: data);
                 break;
             default: 
-                entityWO = CreateNewAirportEntityWO(parentAirport);
+                entityWO = CreateNewAirportEntityWO(parentAirport, data: data);
                 break;
         }
 
@@ -495,10 +511,8 @@
         if (entityWO == null)
             return null;
 
-        // myData is assigned after OnAirportEntityCreated has already fired, so only listeners of
-        // the FromData event see it set.
-        entityWO.myData = data;
-
+        // The create method has already attached the data, so listeners of both events see myData
+        // set.
         if (OnAirportEntityCreatedFromData != null)
             OnAirportEntityCreatedFromData(entityWO);
 
